A bank transaction line can only be entered in local currency; the foreign amount is always derived from it. When a foreign currency account's statement gives the amount in that currency, the user must convert by hand, and the recalculated foreign amount can miss the statement. Let a line be entered in the account's currency, with its local side worked out. Reject amounts worth nothing locally. Existing local entry must give the same results.

TransactionAmounts takes a debit or a credit, treats it as local currency and divides by the rate to get the foreign amount. There is no way to say that the figure typed is already in the account's currency. ConvertAmounts, for transfers, does have that choice through its fromForeign flag, so the two calculations are uneven: a transfer can start from either side, a transaction line from only one.

Converting by hand first is not a full answer, because the result is rounded twice. Take a credit of 1000.01 in a currency at rate 0.22. The local value is 220.0022, so the user types 220.00, and the present division gives back 1000.00. The statement's last hundredth is lost. If the user types the foreign figure directly, it is simply read as local: a credit of 100 at 32.5 gives a foreign amount of 3.08. With the foreign choice, the first case keeps 1000.01 as the foreign amount with a local credit of 220.00, and the second gives a local credit of 3250 with a foreign amount of 100.

I add an optional fromForeign at the end of TransactionAmounts, off by default, reusing the name and meaning ConvertAmounts already has. The bank service calls this method with debit, credit and rate, so that call keeps compiling and takes the local path as before. A separate method would repeat the two guards and the tuple shape for no gain. The screen and the service still have to pass the choice along before users can reach it; that is a follow-up on their side. Since both methods now convert in both directions, I put the two conversions into small private helpers, ToLocal and ToForeign, and let ConvertAmounts use them as well. The rounding is the same two decimals away from zero, so its results do not move, and the two calculations cannot drift apart later.

The foreign path needs some care with small figures. The returned foreign amount should be to kuruş, so I round the entered figure before multiplying; otherwise the local side could rest on decimals that the line does not keep. A positive entry can also become zero: 0.01 at 0.22 is 0.0022 locally, which rounds to 0.00. The existing guard passes it, since one side is positive, but the line would then carry neither a debit nor a credit. I reject that after conversion with an ArgumentException saying the amount must be greater than zero. The local path gets no such check, because there a tiny amount keeps its local value even when the foreign one rounds to zero.

Tests should pin credit 3250 at 32.5 still giving 100 without the flag, then a debit and a credit of 100 with it, each landing on its own side as 3250. The 1000.01 at 0.22 case shows the entered figure surviving, and 0.01 at 0.22 should throw. The documented transfer example, foreign 100 at 32.5 with counter rate 35 giving 3250, 92.86 and 32.5, is worth asserting too, since its conversions now go through the helpers.

@@ -51,16 +51,33 @@
         return type is 1 or 2 or 51 ? (amount, 0, amount) : (0, amount, amount);
     }
 
+    /// <summary>A foreign amount in local currency at the rate, to kuruş.</summary>
+    private static decimal ToLocal(decimal foreign, decimal rate) => decimal.Round(foreign * rate, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>A local amount in the currency of the rate, to kuruş.</summary>
+    private static decimal ToForeign(decimal local, decimal rate) => decimal.Round(local / rate, 2, MidpointRounding.AwayFromZero);
+
     /// <summary>
-    /// A transaction line carries either a debit or a credit, in local currency; the foreign amount
-    /// is that amount at the line's rate, to kuruş. Example: credit 3250 at 32.5 gives 100.
+    /// A transaction line carries either a debit or a credit. It is entered in local currency, and the
+    /// foreign amount is that amount at the line's rate, to kuruş; when fromForeign it is entered in
+    /// the account's currency, and the local debit or credit is worked out at the rate instead.
+    /// Example: credit 3250 at 32.5 gives a foreign amount of 100; credit 100 at 32.5 when
+    /// fromForeign gives a credit of 3250.
     /// </summary>
-    public static (decimal Debit, decimal Credit, decimal Amount, decimal ForeignAmount) TransactionAmounts(decimal debit, decimal credit, decimal rate)
+    public static (decimal Debit, decimal Credit, decimal Amount, decimal ForeignAmount) TransactionAmounts(decimal debit, decimal credit, decimal rate, bool fromForeign = false)
     {
         if (debit < 0 || credit < 0 || (debit > 0) == (credit > 0)) throw new ArgumentException("İşlem satırında yalnız borç veya yalnız alacak girilmelidir.");
         if (rate <= 0) throw new ArgumentException("Kur sıfırdan büyük olmalıdır.");
-        var amount = debit + credit;
-        return (debit, credit, amount, decimal.Round(amount / rate, 2, MidpointRounding.AwayFromZero));
+        if (!fromForeign)
+        {
+            var amount = debit + credit;
+            return (debit, credit, amount, ToForeign(amount, rate));
+        }
+        var foreign = decimal.Round(debit + credit, 2, MidpointRounding.AwayFromZero);
+        var local = ToLocal(foreign, rate);
+        // A tiny foreign amount can round to nothing in local currency.
+        if (local <= 0) throw new ArgumentException("Tutar sıfırdan büyük olmalıdır.");
+        return debit > 0 ? (local, 0, local, foreign) : (0, local, local, foreign);
     }
 
     /// <summary>
@@ -72,8 +89,8 @@
     public static (decimal Amount, decimal Converted, decimal Rate) ConvertAmounts(decimal amount, decimal foreignAmount, decimal rate, decimal counterRate, bool fromForeign)
     {
         if (amount < 0 || foreignAmount < 0 || rate <= 0 || counterRate <= 0) throw new ArgumentException("Tutar ve kurlar geçersiz.");
-        var local = fromForeign ? decimal.Round(foreignAmount * rate, 2, MidpointRounding.AwayFromZero) : amount;
-        var foreign = fromForeign ? foreignAmount : decimal.Round(local / rate, 2, MidpointRounding.AwayFromZero);
-        return (local, decimal.Round(local / counterRate, 2, MidpointRounding.AwayFromZero), foreign > 0 ? decimal.Round(local / foreign, 6, MidpointRounding.AwayFromZero) : rate);
+        var local = fromForeign ? ToLocal(foreignAmount, rate) : amount;
+        var foreign = fromForeign ? foreignAmount : ToForeign(local, rate);
+        return (local, ToForeign(local, counterRate), foreign > 0 ? decimal.Round(local / foreign, 6, MidpointRounding.AwayFromZero) : rate);
     }
 }
